On the PDI claim-sent screen, the GetWCData button empties the body and pulls in every jobcard invoice line still waiting for a warranty claim. A user who wants to claim for one invoice has to delete the rest by hand, and if nothing is pending, the rows already entered vanish without a word.

Let the user choose which pending lines to bring in, with a quick way to take just one invoice, and keep lines of an invoice together. Taking everything must stay easy. Backing out, or finding nothing pending, must leave the body untouched, and the latter should be reported.

The button handler does its work in an unfortunate order. JobcardINoviceWCData fetches the body definition, calls ClearBodyDataSource, and only then builds the query and asks the database what is pending. By the time the result is known, whatever the user had in the body is gone. The comment beside the row check admits as much: a null table or zero rows leaves the body empty after the clear.

The second half of the problem is that the load is all or nothing. The loop runs from zero to res.Rows.Count and puts each row into the body source. The query leaves out lines that already have a warranty claim, but nothing in the handler asks which of the remaining ones belong on this document. A claim is naturally about one invoice or a handful of lines, so on a showroom with a backlog the user probably spends more time deleting rows than entering them.

Take a result of five lines: three with JobcardTransId 501 and JIRNo 1 to 3, and two with JobcardTransId 620 and JIRNo 1 and 2. Today one press puts all five in the body. If the claim is only for 620, three rows must be removed by hand. With the new flow the five lines appear in a window, the user clicks a 620 line, presses Only This Invoice and then Load, and the body receives exactly the two 620 rows.

Now take an empty result while the body holds two rows typed earlier. Today the press wipes both and adds nothing, with no explanation. With the new flow the handler sees a null or empty table first, shows "No pending jobcard invoice lines were found." and returns before anything touches the body, so the two rows survive. I word the message so that it also holds for a null table, which probably means the query did not run properly.

I considered narrowing the query by an invoice taken from the header, since the handler receives rowData. That would tie the feature to a header field I would have to assume exists, and it would still not let someone take two lines out of three. A window over the result needs no new configuration and works with the columns the query already returns, so I prefer it.

I also considered adding the chosen lines to the existing body instead of replacing it. That needs a way to recognise lines already there, or pressing twice would duplicate them. The present behaviour is that a repeated press replaces the rows, and the existing comment states this on purpose. I keep that rule, and the clear simply moves to the moment the user confirms, inside FillBodyWithLines.

Splitting the method in three makes the order hard to get wrong again. GetPendingWarrantyLines only builds and runs the query, FillBodyWithLines only clears and fills, and JobcardINoviceWCData decides between them. The clear sits next to the loop that refills the body, so there is no path that empties it without having lines to put back. The handler keeps its name and signature, and ButtonProcess calls it as before.

Everything starts ticked. Someone who does want the whole backlog presses GetWCData and then Load, which is one extra click for the same set of lines. Starting with nothing ticked would make that case laborious, and Untick All is there for anyone who wants to build the selection from scratch. Pressing Load with no ticks keeps the window open and says so, because an empty confirmation would bring back the silent wipe I am trying to remove.

The tick has to live somewhere, and the easy place is an extra column on the result table. But the fill copies every result column into the body row by name, so a tick column there would be assigned as a body key. The window therefore works on its own copy and adds the tick column only to that. When asked for the ticked lines, it walks the copy by index and returns the matching rows of the source table, which never gains the column.

Reading by index has another useful effect. The grid allows sorting by its text columns, and sorting changes only the view, not the order of the table's rows. The ticked lines therefore come back in query order however the user arranged the list. For that order to mean something, the query now ends with an order by on b.TransId and b.RNo. That keeps an invoice together both in the window and in the body, and it is a visible change, since no ordering is applied where the query is finished today.

The checkbox is placed in a template column rather than the stock checkbox column. In the stock column a click first selects the cell and the change then waits for a row commit, so a press on Load could read a stale value. With a read-only grid and a checkbox bound on property change, a click writes to the row at once. The count under the grid refreshes after each click, because the toggle happens before the Click event is raised.

Cancelling covers the Cancel button, Escape through IsCancel, and closing the window from its title bar. In each case ShowDialog does not return true, and the handler returns without touching the body. The window takes the active window as its owner, so it stays in front of the screen that opened it. If none is active, the owner is null and it opens unowned, which is acceptable.

The headers are the query's column names, including the raw JobcardTransId. Voucher numbers would read better, but that means relying on columns of the voucher table whose names still have to be checked, so I leave it out. The helper that opens this screen from the menu passes just the menu item data, and that does not change. The header comment and the remark in ButtonProcess describe an immediate load, so both need to say that a choice comes first.

A test should pin the selection rules with a small table. For the five-line example, a new window returns all five source rows, restricting to 620 returns the two in JIRNo order, and the source table still has its original columns afterwards. On the screen itself I would check three paths by hand: cancel with rows in the body, an empty result with rows in the body, and a confirmed partial choice, where the body ends up with only the ticked lines and fields the query does not supply keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Drives a PDI claim-sent screen on ShowRoomMasterTransaction with a validate, save, print, update
  * and delete flow. Its extra piece is the GetWCData button on a column whose address starts with
- * H. The button clears the body and refills it from the database with jobcard invoice product
- * lines that are not linked elsewhere and have no warranty claim yet. Each result row is copied
+ * H. The button lists the jobcard invoice product lines that are not linked elsewhere and have no
+ * warranty claim yet in a selection window. Only when the user confirms a choice is the body
+ * cleared and refilled; cancelling leaves it as it was. Each picked row is copied
  * into a fresh body row by column name, so the query's column aliases decide which body fields are
  * filled. A save succeeds on an empty result string and then shows the post-save message.
  */
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -41,6 +43,10 @@
         /// building, delete and edit fill.
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
+        /// <summary>
+        /// Column of the pending lines query that tells which jobcard invoice a line belongs to.
+        /// </summary>
+        const string PendingLineInvoiceColumn = "JobcardTransId";
         #endregion Variables
         #region Constructor
         public AutoSR_PDIClaimSentUC(FusilMenuItemData fmData)
@@ -151,7 +157,8 @@
 
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
-            // Only the GetWCData button on a column whose address starts with H triggers the load.
+            // Only the GetWCData button on a column whose address starts with H opens the
+            // selection of pending lines.
             if (columnData != null )
             {
                 if (columnData.Address.StartsWith("H"))
@@ -172,16 +179,32 @@
 
 
         /// <summary>
-        ///  Loads the jobcard invoice products that have no warranty claim yet into the body
+        ///  Lets the user pick from the jobcard invoice products that have no warranty claim yet
+        ///  and replaces the body with the picked ones
         /// </summary>
         private void JobcardINoviceWCData(FTransDynamicData rowData)
         {
-            // The body is cleared before loading, so pressing the button again replaces the rows
-            // instead of adding to them.
-            BFD _bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
-            _dexph.ClearBodyDataSource(_bfd, _configData._editTransDetails._EditTransId);
-
-
+            DataTable pendingLines = GetPendingWarrantyLines();
+            // With nothing to pick from, the body keeps its rows.
+            if (pendingLines == null || pendingLines.Rows.Count == 0)
+            {
+                _msgh.MessageBox(MessageType.Failure, "No pending jobcard invoice lines were found.");
+                return;
+            }
+
+            PendingWarrantyLinesWindow selectionWindow = new PendingWarrantyLinesWindow(pendingLines, PendingLineInvoiceColumn);
+            // Anything but a confirmed choice also leaves the body alone.
+            if (selectionWindow.ShowDialog() == true)
+            {
+                FillBodyWithLines(selectionWindow.GetTickedLines());
+            }
+        }
+
+        /// <summary>
+        ///  Reads the jobcard invoice products that have no warranty claim yet
+        /// </summary>
+        private DataTable GetPendingWarrantyLines()
+        {
             // The issue type id is the numeric value of the enum member, concatenated into the
             // query below.
             long jobCardWCIssueTypeId= Convert.ToInt64(MstIdsEnum.AllJobcardinvoice);
@@ -209,29 +232,34 @@
             // JBInvoiceNo equals that TransId, so an already claimed line is never loaded again.
             PDIQuery += @" and b.RNo not in (select wc.JIRNo from dbo.FI_Trans_Auto_WarrantyClaims wc where wc.JBInvoiceNo =b.TransId)";
             #endregion Query with Linkedid
-           DataTable res= new GetDataBaseResultHelper().GetDataTableByQuery(PDIQuery);
-            // A null table or zero rows leaves the body empty after the clear above.
-            if (res != null && res.Rows.Count > 0)
-            {
-                for (int i = 0; i < res.Rows.Count; i++)
+            // Lines of one invoice stay together, in the selection window and in the body.
+            PDIQuery += " order by b.TransId, b.RNo";
+            return new GetDataBaseResultHelper().GetDataTableByQuery(PDIQuery);
+        }
+
+        /// <summary>
+        ///  Replaces the body rows with the given query result lines
+        /// </summary>
+        private void FillBodyWithLines(List<DataRow> lines)
+        {
+            // The body is cleared before filling, so a second choice replaces the rows of the
+            // first one instead of adding to them.
+            BFD _bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
+            _dexph.ClearBodyDataSource(_bfd, _configData._editTransDetails._EditTransId);
+
+            foreach (DataRow line in lines)
+            {
+                // Each row starts from the default dictionary of the body's columns, so
+                // fields the query does not return keep their defaults.
+                FTransDynamicData TransDynamicData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(_bfd)));
+                foreach (DataColumn column in line.Table.Columns)
                 {
-                    FTransDynamicData TransDynamicData;
-                    {
-                        // Each row starts from the default dictionary of the body's columns, so
-                        // fields the query does not return keep their defaults.
-                        TransDynamicData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(_bfd)));
-                        for (int j = 0; j < res.Columns.Count; j++)
-                        {
-                            string key = res.Columns[j].ColumnName.ToString();
-                            // Values are assigned by result column name; e.g. the JobcardTransId
-                            // column sets the JobcardTransId key of the row.
-                            TransDynamicData.AssignKeyValue(key, res.Rows[i][key]);
-                        }
-                    }
-                    // Each filled row is added to the body source one at a time, in query order.
-                    _dexph.AddItemsToSource(_bfd, TransDynamicData);
-                    
+                    // Values are assigned by result column name; e.g. the JobcardTransId
+                    // column sets the JobcardTransId key of the row.
+                    TransDynamicData.AssignKeyValue(column.ColumnName, line[column]);
                 }
+                // Each filled row is added to the body source one at a time, in query order.
+                _dexph.AddItemsToSource(_bfd, TransDynamicData);
             }
         }
 
@@ -351,4 +379,132 @@
         }
         #endregion Edit
     }
+
+    /// <summary>
+    /// Modal list of pending jobcard invoice lines in which the user ticks the ones to claim.
+    /// </summary>
+    internal class PendingWarrantyLinesWindow : Window
+    {
+        // Exists only in the window's own copy of the lines, never in the source table.
+        const string TickColumn = "IsTicked";
+
+        readonly DataTable _source;
+        readonly DataTable _lines;
+        readonly string _invoiceColumn;
+        readonly DataGrid _grid;
+        readonly TextBlock _status;
+
+        public PendingWarrantyLinesWindow(DataTable source, string invoiceColumn)
+        {
+            _source = source;
+            _invoiceColumn = invoiceColumn;
+            _lines = source.Copy();
+            _lines.Columns.Add(TickColumn, typeof(bool));
+            _status = new TextBlock { Margin = new Thickness(6) };
+            // Everything starts ticked, so confirming at once takes all pending lines.
+            TickLines(line => true);
+
+            Title = "Pending Warranty Claim Lines";
+            Width = 760;
+            Height = 480;
+            ShowInTaskbar = false;
+            Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            _grid = CreateGrid();
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            AddButton(buttons, "Tick All").Click += (s, e) => TickLines(line => true);
+            AddButton(buttons, "Untick All").Click += (s, e) => TickLines(line => false);
+            AddButton(buttons, "Only This Invoice").Click += (s, e) => TickCurrentInvoice();
+            AddButton(buttons, "Load").Click += (s, e) => Confirm();
+            AddButton(buttons, "Cancel").IsCancel = true;
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            DockPanel.SetDock(_status, Dock.Bottom);
+            panel.Children.Add(buttons);
+            panel.Children.Add(_status);
+            panel.Children.Add(_grid);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Returns the source rows of the ticked lines, in query order however the grid is sorted.
+        /// </summary>
+        public List<DataRow> GetTickedLines()
+        {
+            List<DataRow> ticked = new List<DataRow>();
+            for (int i = 0; i < _lines.Rows.Count; i++)
+            {
+                if ((bool)_lines.Rows[i][TickColumn])
+                    ticked.Add(_source.Rows[i]);
+            }
+            return ticked;
+        }
+
+        private DataGrid CreateGrid()
+        {
+            DataGrid grid = new DataGrid
+            {
+                AutoGenerateColumns = false,
+                IsReadOnly = true,
+                SelectionMode = DataGridSelectionMode.Single
+            };
+            // A template check box writes its value on the first click, without a row edit.
+            FrameworkElementFactory tick = new FrameworkElementFactory(typeof(CheckBox));
+            tick.SetBinding(CheckBox.IsCheckedProperty, new Binding(TickColumn) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            grid.Columns.Add(new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = tick } });
+            foreach (DataColumn column in _source.Columns)
+            {
+                grid.Columns.Add(new DataGridTextColumn { Header = column.ColumnName, Binding = new Binding(column.ColumnName) });
+            }
+            grid.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler((s, e) => ShowCount()));
+            grid.ItemsSource = _lines.DefaultView;
+            return grid;
+        }
+
+        private Button AddButton(Panel panel, string caption)
+        {
+            Button button = new Button { Content = caption, Margin = new Thickness(4), Padding = new Thickness(10, 2, 10, 2) };
+            panel.Children.Add(button);
+            return button;
+        }
+
+        private void TickLines(Func<DataRow, bool> rule)
+        {
+            foreach (DataRow line in _lines.Rows)
+            {
+                line[TickColumn] = rule(line);
+            }
+            ShowCount();
+        }
+
+        private void TickCurrentInvoice()
+        {
+            DataRowView current = _grid.SelectedItem as DataRowView;
+            if (current == null)
+            {
+                _status.Text = "Click a line of the invoice first.";
+                return;
+            }
+            object invoice = current[_invoiceColumn];
+            TickLines(line => line[_invoiceColumn].Equals(invoice));
+        }
+
+        private void Confirm()
+        {
+            // An empty choice would only wipe the body, so the window stays open.
+            if (GetTickedLines().Count == 0)
+            {
+                _status.Text = "Tick at least one line.";
+                return;
+            }
+            DialogResult = true;
+        }
+
+        private void ShowCount()
+        {
+            _status.Text = GetTickedLines().Count + " of " + _lines.Rows.Count + " lines ticked";
+        }
+    }
 }
